The solitaire tests check the life count only once all three wrong cards are played, so lives lost at the wrong moment go unnoticed. Have them confirm that each wrong card costs exactly one life at once, and that drawing several hand cards costs none.

WrongCardsCostEveryLife draws a card, clicks an open card that is not a neighbour, and repeats this three times. Only after the loop does it compare `_currentLifes` with 0. That settles the total but not the path to it. If the first wrong click were ignored and the last one took two lives, the count would run 3, 3, 2, 0, and the life assertion after the loop would still pass.

The count belongs inside the loop, right after the click. With `life` running from 0 to 2, the expected value is `2 - life`, so the clicks must leave 2, 1 and 0. In the faulty run above, the first pass would expect 2, find 3 and stop there, which points at the click that went wrong. I need no time step before reading the count, because the final assertions already read it straight after the last click. Those closing assertions stay, since they also tie the empty count to the `dieResult` of 0.

The loop also mixes two actions: every pass draws before it clicks. A life taken by the draw as well as the click would show up as a wrong number without saying which action caused it. A separate case that only draws answers that. I use the same start number, 2, and three draws, because the existing loop already makes three draws from that start. Emptying the hand would reach further, but it brings in the question of what an empty hand does, which is a different rule.

The new case expects 3 after every draw, so a loss on the second draw fails at the second draw. It finishes by checking that `dieResult` is still null and that no exception was counted. It ignores the faces that `Draw` returns, since an open neighbour left lying must not matter. The summary comment at the top lists what the tests cover, so it has to mention the draws and the one-life-per-card rule as well.

@@ -3,8 +3,8 @@
  * OpenCards lists the face-up cards still lying in a deck, HandTop finds the next card to draw,
  * and Draw clicks that card and returns its face. The winning test keeps taking a card one away
  * from the current face, draws when none fits and reloads when the hand is empty. The other tests
- * check that a card already flying to the pile cannot be taken again, and that wrong cards cost
- * every life.
+ * check that a card already flying to the pile cannot be taken again, that drawing costs no life,
+ * and that each wrong card costs one life until none is left.
  */
 using System;
 using System.Linq;
@@ -105,6 +105,21 @@
     }
 
     [Fact]
+    public void DrawingCardsCostsNoLife()
+    {
+        var game = (FairwaySolitairGame)Program.Start("FairwaySolitairGame", 2);
+        Host.Step(0.1f);
+        for (int draw = 0; draw < 3; draw++)
+        {
+            // The face does not matter here: leaving an open neighbour lying is no wrong move.
+            Draw();
+            Assert.Equal(3, game.lifeHUD._currentLifes);
+        }
+        Assert.Null(game.dieResult);
+        Assert.Equal(0, Host.Exceptions);
+    }
+
+    [Fact]
     public void WrongCardsCostEveryLife()
     {
         var game = (FairwaySolitairGame)Program.Start("FairwaySolitairGame", 2);
@@ -116,6 +131,8 @@
             // Clicks the first open card that is not a neighbour of the drawn face; First throws
             // if every open card is a neighbour.
             Host.Click(OpenCards().First(c => Math.Abs(Face(c) - current) != 1).gameObject);
+            // Each wrong card takes exactly one life, at once: 2, 1 and then 0 are left.
+            Assert.Equal(2 - life, game.lifeHUD._currentLifes);
         }
         Assert.Equal(0, game.dieResult);
         Assert.Equal(0, game.lifeHUD._currentLifes);
